The defence crosshair breaks or gets stuck when its batteries or targets are not what it expects. A country with no "patrio" batteries, or one whose batteries were all destroyed, throws every time the hover timer runs out. A destroyed battery stays in the list and makes later turning throw. A "patrio" without a Body is added as an empty entry. A detecto without a parent throws. When the mouse moves from a missile to empty sky, the missile lock stays on.

A click also does nothing until a battery has been chosen, and it can fire a battery that was chosen for a different missile. Turning defence off keeps all of this stale state.

Wanted: defence mode copes with all of these cases, and each click fires from the battery nearest the missile under the mouse.

Today `lates` walks the player's country one second after start. It adds `child.FindChild ("Body")` for every child whose name contains "patrio". `OnGUI` raycasts from the mouse, and a hit on a "detecto" collider sets `onmissile` and adds to `lastplay2`. Once `lastplay2` passes 1.19, the code sets `closesttrans = mypatriots[0]`. It then compares every battery's distance to `hit.transform.parent` and calls `setmyrot` on each battery and on its "Guns" child. A Fire1 press during a detecto hit sets `tmpfire`. In the same call, the fire check makes `closesttrans`'s aimgun `diedie(hit.transform.parent)` when `firedelay` has run out and the name contains "Bod".

Each of these steps has a case it does not handle. The first is the empty list. If the country has no batteries, `mypatriots[0]` throws ArgumentOutOfRangeException each time the hover timer expires. That call to `OnGUI` then stops before the fire check, so `tmpfire` is not cleared either. The second is a destroyed battery. `lates` runs only once, so a destroyed Body stays in `mypatriots` for good. The next aiming round reads `patriot.position` on it, or `closesttrans.position` when it was the first entry, and throws. The third is a "patrio" child without a Body. `FindChild` returns null for it and `lates` adds that null to the list.

The target has the same weakness. Both the aiming and the fire code use `hit.transform.parent` without checking it. A detecto collider that sits at the root throws at the distance comparison and again in `diedie`.

The lock state has a gap too. When the raycast hits nothing at all, the `if (Physics.Raycast ...)` has no else branch, so `onmissile` keeps its last value. If the mouse moves from a missile straight onto empty sky, `onmissile` stays true. `Update` then keeps pulsing the inner crosshair and never counts `lastplay1`.

The click logic has two problems. A click during the first stretch of hovering finds `closesttrans` still null and does nothing, so the click is lost. And once a battery has been chosen, `closesttrans` is never tied to the missile it was chosen for. If the player hovers missile A, then moves to missile B and clicks, the battery nearest A fires at B. `defensemode` only flips `defense`, so all of this carries over when defence is turned off and on again.

For the battery list, I filter at both ends. In `lates` I skip children whose Body is missing, and I return early if there is no GameManager, no GameController on it, or no `mycountry`. That leaves the list empty, which the rest of the code will now handle. Destroyed batteries can only be caught at use time, so a new private `nearestpatriot(Transform target)` first calls `mypatriots.RemoveAll(patriot => patriot == null)`. Because the lambda's parameter is typed Transform, that comparison uses Unity's overloaded null check and catches destroyed objects as well as real nulls. The helper then returns the nearest remaining battery, or null when none is left.

It keeps the existing comparison: a battery replaces the current best only when the best is strictly farther, so ties still go to the earlier entry. Both the timed aiming and the click path use this helper. The turning loop runs after the pruning, so it never touches a destroyed battery. I considered running `lates` again now and then to refresh the list, but that would pick up new batteries as well, which is a different change. Pruning is enough for the failure the code has now.

For the target, I resolve a local `missile` once per detecto hit. It is `hit.transform.parent` when there is one and the detecto transform itself otherwise. Both the aiming and the click use it. The normal case, a detecto under a missile, gets the same transform as before.

To tie the chosen battery to its missile, I add a private `closesttarget` field, set whenever `closesttrans` is chosen. At click time, still inside the detecto branch, if `tmpfire` is set and `closesttrans` is null or was chosen for a different missile, the code picks the nearest battery again. If one exists, it turns that battery and its Guns toward the missile. So whenever `tmpfire` reaches the fire check, `closesttarget` is the missile under the mouse. The shot can therefore pass `closesttarget` to `diedie` instead of reading `hit.transform.parent` a second time. If no battery is left, `closesttrans` is null and the existing `!= null` check stops the shot, as it stops it today. The "Bod" check, the one-second `firedelay` and the clearing of `tmpfire` do not change.

The missing raycast branch gets an else that sets `onmissile` to false, which matches what a non-detecto hit already does. Turning defence off now clears `onmissile`, `tmpfire`, `lastplay2`, `closesttrans` and `closesttarget`. The next session starts clean instead of turning or firing from whatever was chosen before.

Here is the first example. Take a country whose only two batteries sit 12 and 9 units from a hovered missile, and let the 9-unit one be destroyed after it was chosen. Under the present code, a click finds `closesttrans` destroyed and does nothing. The next aiming round throws as soon as the loop reaches the destroyed entry, or at `closesttrans.position` if it is entry zero. Under the new code, the click sees a destroyed choice, prunes the list, picks the 12-unit battery, turns it, and fires if `firedelay` is below zero.

The second example is a country with no batteries. The present code throws at `mypatriots[0]` after 1.19 of accumulated hover. The new code gets null from `nearestpatriot`, turns nothing and fires nothing.

Callers will notice two differences. `onmissile` becomes false when the ray hits nothing and when defence is turned off. A click now fires without waiting for the hover timer. The `defense` flag that other code reads behaves as before. The header comment, the `defensemode` summary and the fire-check comment all describe the old behaviour, so I update them. The distance-example comment moves into the helper. A play-mode test should pin down several cases. Hovering with an empty battery list must not throw. A destroyed battery must drop out of `mypatriots`. A click on a new missile must fire the battery nearest that missile. Moving the mouse onto empty sky must clear `onmissile`. Turning defence off must reset the lock.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's defence crosshair. One second after start, lates collects the Body of each
- * "patrio" battery in the player's country. While defense is on, OnGUI raycasts from the mouse,
- * and a "detecto" hit sets onmissile. About every 1.2 seconds of hovering, it turns all batteries
- * toward the missile and keeps the nearest one. A Fire1 click then makes that battery's aimgun
- * shoot, at most once per firedelay.
+ * "patrio" battery in the player's country, skipping batteries without one. While defense is on,
+ * OnGUI raycasts from the mouse; a "detecto" hit sets onmissile and a hit on anything else, or no
+ * hit at all, clears it. About every 1.2 seconds of hovering, it drops destroyed batteries, turns
+ * the rest toward the missile and keeps the nearest one. A Fire1 click then makes that battery's
+ * aimgun shoot, at most once per firedelay; if no battery is kept for that missile yet, the click
+ * picks and turns the nearest one first. Turning defence off drops the lock and the kept battery.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -39,6 +41,8 @@
 	float lockpos;
 	Vector3 direction;
 	Transform closesttrans;
+	// The missile closesttrans was chosen for.
+	Transform closesttarget;
 	float a;
 	float b;
 	bool tmpfire;
@@ -84,11 +88,23 @@
 
 	void lates()
 	{
-		foreach(Transform child in GameObject.Find ("GameManager").GetComponent<GameController>().mycountry.transform)
+		GameObject manager = GameObject.Find ("GameManager");
+		GameController controller = manager != null ? manager.GetComponent<GameController>() : null;
+		// Without a country there are no batteries; the list stays empty.
+		if(controller == null || controller.mycountry == null)
+		{
+			return;
+		}
+		foreach(Transform child in controller.mycountry.transform)
 		{
 			if(child.name.Contains("patrio"))
 			{
-				mypatriots.Add(child.FindChild ("Body"));
+				Transform body = child.FindChild ("Body");
+				// A battery without a Body can neither turn nor fire, so it is left out.
+				if(body != null)
+				{
+					mypatriots.Add(body);
+				}
 			}
 		}
 	}
@@ -114,6 +130,9 @@
 				{
 					onmissile = true;
 					lastplay2 = lastplay2 + Time.deltaTime;
+					// The missile is normally the parent of its detecto; a detecto without a parent
+					// stands for the missile itself.
+					Transform missile = hit.transform.parent != null ? hit.transform.parent : hit.transform;
 
 					if (Input.GetAxisRaw ("Fire1") >0.0f && actiontimer < 0)
 					{
@@ -129,24 +148,30 @@
 						lastplay2 =0f;
 						if(onmissile )
 						{
-								closesttrans = mypatriots[0];
+							closesttrans = nearestpatriot(missile);
+							closesttarget = missile;
 							foreach(Transform patriot in mypatriots)
 							{
-									// Each battery's distance to the missile's parent is compared
-									// with the best so far; for example, batteries 12 and 9 units
-									// away leave the 9-unit one in closesttrans.
-									if(Vector3.Distance(closesttrans.position, hit.transform.parent.position)> Vector3.Distance(patriot.position,hit.transform.parent.position))
-									{
-										closesttrans = patriot;
-									}
-									patriot.GetComponent<myshitrot>().setmyrot(hit.transform.parent);
-									patriot.FindChild("Guns").GetComponent<myshitrot>().setmyrot(hit.transform.parent);
+								patriot.GetComponent<myshitrot>().setmyrot(missile);
+								patriot.FindChild("Guns").GetComponent<myshitrot>().setmyrot(missile);
 							}
 						}
 
 						
 
 					}
+					// A click before any battery has been chosen, or after the chosen battery was
+					// destroyed or chosen for another missile, picks and turns the nearest battery now.
+					if(tmpfire && (closesttrans == null || closesttarget != missile))
+					{
+						closesttrans = nearestpatriot(missile);
+						closesttarget = missile;
+						if(closesttrans != null)
+						{
+							closesttrans.GetComponent<myshitrot>().setmyrot(missile);
+							closesttrans.FindChild("Guns").GetComponent<myshitrot>().setmyrot(missile);
+						}
+					}
 				}
 				else
 				{
@@ -154,15 +179,20 @@
 				}
 
 				// A shot needs a pending click, an expired firedelay and a chosen battery whose
-				// name contains "Bod". The click flag is cleared afterwards whether or not a shot
-				// was made.
+				// name contains "Bod"; it goes at the missile that battery was chosen for. The
+				// click flag is cleared afterwards whether or not a shot was made.
 				if(tmpfire && firedelay < 0 && closesttrans !=null && closesttrans.name.Contains("Bod"))
 				{
 					Debug.Log ("wtf chuck");
-					closesttrans.FindChild("Guns").GetComponent<aimgun>().diedie(hit.transform.parent);
+					closesttrans.FindChild("Guns").GetComponent<aimgun>().diedie(closesttarget);
 					firedelay = 1;
 				}
 				tmpfire = false;
+			}
+			else
+			{
+				// A ray that hits nothing is not over a missile either.
+				onmissile = false;
 			}
 			// The crosshair follows the mouse in screen space unless it is locked on.
 			if(!lockon)
@@ -179,11 +209,37 @@
 	}
 
 	/// <summary>
-	/// Called by the defence button: turns the defence mode on or off.
+	/// Called by the defence button: turns the defence mode on or off. Turning it off also drops
+	/// the missile lock and the chosen battery.
 	/// </summary>
 	public void defensemode()
 	{
 		defense = !defense;
+		if(!defense)
+		{
+			onmissile = false;
+			tmpfire = false;
+			lastplay2 = 0f;
+			closesttrans = null;
+			closesttarget = null;
+		}
+	}
+
+	// Drops batteries destroyed since lates ran and returns the one nearest to target, or null
+	// when none is left. A battery replaces the best so far only when it is strictly nearer; for
+	// example, batteries 12 and 9 units away give the 9-unit one.
+	Transform nearestpatriot(Transform target)
+	{
+		mypatriots.RemoveAll(patriot => patriot == null);
+		Transform nearest = null;
+		foreach(Transform patriot in mypatriots)
+		{
+			if(nearest == null || Vector3.Distance(nearest.position, target.position) > Vector3.Distance(patriot.position, target.position))
+			{
+				nearest = patriot;
+			}
+		}
+		return nearest;
 	}
 
 	void AimPatriots()
